Styles and triggers have no simple way to tell whether a password box with PasswordHelper attached holds any text, so a placeholder or a disabled sign-in button needs a converter or code-behind. Expose a read-only, bindable HasPassword attached property. While Attach is true it should follow the box's text, whether typed, bound or already there when attaching. While Attach is false it should read false.

The helper today registers an attached flag, IsUpdating, for its own use, and Attach only wires one handler, PasswordChanged, on and off. Nothing here says whether the box is empty. A XAML trigger compares for equality, so "has some text" can only be written backwards, as "not equal to the empty string" on the bound text. That means a converter or an inverted default style in every view that wants a placeholder. A boolean that the helper keeps up to date puts the answer where the box is already being watched.

I register it as read-only through a DependencyPropertyKey. The value is derived from the box, so a view that could set it would only make it wrong. The public HasPasswordProperty and GetHasPassword are enough for triggers and for bindings that read it. The key stays private.

The obvious spot for the update is inside the existing PasswordChanged handler, but that handler is taken off while a bound value is written into the box, so a password arriving from the view model would go unnoticed. Updating from the attached Password's change callback instead has the opposite gap: if the box starts with text that was never copied out and the user clears it, the attached value goes from empty to empty and no callback runs. A second handler, subscribed by Attach next to the first, avoids both problems, because it stays on during the write and reads the box itself. It does not depend on which of the two handlers runs first.

Attaching does not raise PasswordChanged, so the value also has to be computed once at that moment. Take a box that already contains "abc" when Attach becomes true: at present the handler is subscribed and nothing else happens, so a view learns nothing until the next keystroke. With the new lines HasPassword is true straight away, and when the user deletes the three characters it becomes false. An empty box starts at false and turns true at the first character. When Attach goes back to false, I remove the second handler and clear the value, so the property returns to its default of false and no stale true is left behind. A box that binds Password without ever setting Attach therefore also reads false, and the doc comment says that the property only tracks while Attach is true.

The comment above the two conditions speaks of a single handler, so its wording has to change too. The existing subscription lines keep their place and meaning, so callers that only use Attach and Password should notice no difference. A test on an STA thread should pin down four things: a prefilled box reads true on attaching, setting the attached Password to "abc" and then to an empty string gives true and then false, clearing a prefilled box gives false, and detaching a filled box gives false.

@@ -21,6 +21,18 @@
 
         private static readonly DependencyProperty IsUpdatingProperty =
            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        // Read-only for views, since only the box text decides the value.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text, for use in triggers such as a placeholder. It is
+        /// tracked only while Attach is true, and is false otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp) => (bool)dp.GetValue(HasPasswordProperty);
 
         public static void SetAttach(DependencyObject dp, bool value) => dp.SetValue(AttachProperty, value);
 
@@ -58,18 +70,30 @@
             if (passwordBox == null)
                 return;
 
-            // Detaches the handler when Attach goes from true to false, and attaches it when
+            // Detaches the handlers when Attach goes from true to false, and attaches them when
             // Attach goes from false to true.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                passwordBox.PasswordChanged -= TrackHasPassword;
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                passwordBox.PasswordChanged += TrackHasPassword;
+                // The box may already hold text, and attaching raises no PasswordChanged.
+                UpdateHasPassword(passwordBox);
             }
         }
+
+        // Kept apart from PasswordChanged, which OnPasswordPropertyChanged takes off while it
+        // writes the box, so that a password set through a binding is noticed as well.
+        private static void TrackHasPassword(object sender, RoutedEventArgs e) => UpdateHasPassword((PasswordBox)sender);
+
+        private static void UpdateHasPassword(PasswordBox passwordBox) =>
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
 
         /// <summary>
         /// IsUpdating brackets the copy, so OnPasswordPropertyChanged sees it as true and leaves
